The provider's agenda calendar only tells a day with free slots from every other day. A day with a generated agenda but every slot taken looks exactly like a day with no agenda, and the provider cannot see how many slots a day still has without selecting it and reading the summary. Each rendered day also re-reads every agenda row. Days with an agenda should show at a glance how many free slots they have, and full days should be visibly marked. Days without agenda rows stay unshaded, and the existing date-matching rules stay as they are.

Today `Calendario_DayRender` does all the work of deciding how a day cell looks. For every day the calendar renders, it checks that the user's `Prestador` is not zero and that `dtTurno` is not null. It then walks every row of `dtTurno`, parses `Fecha` with `DateTime.Parse` and `Libres` with `int.Parse`, and paints the cell `LightBlue` when a row's date equals `e.Day.Date` and that row has more than zero free slots. Nothing else happens to the cell. A day whose rows all have `Libres` of 0 is painted exactly like a day with no rows at all, and the provider gets no count of free slots.

The cost matters too. A month view renders around six weeks of days, and each render parses both columns of the whole agenda again. `TraerDiasAgenda` asks `TraerAgenda` for the agenda with HC 0 and no date, so the table is probably the provider's whole agenda rather than one month. It is also restored from `Session["dtTurnos"]` on every postback. The parsing work is therefore roughly the number of rendered days times the number of agenda rows, on every request.

Both problems have the same cause: there is no per-day view of the agenda. I want to build one once per request, a `Dictionary<DateTime, int>` keyed by the row date that holds the free slots for that date. `DayRender` then becomes a single lookup. With the lookup in place, a day that has an agenda but no free slot is simply a key whose value is 0, and that is the case that needs its own look.

The index is built in a new private method, `ArmarIndiceAgenda`. It keeps the original guard: the `Prestador` must not be zero and `dtTurno` must not be null, and otherwise the index stays null. `Page_Load` calls it after the `IsPostBack` branches and before `CargarGrillaHorarios`. On the first load `dtTurno` has just been filled by `TraerDiasAgenda`, or left null. On a postback it has just been restored from the session. Either way the index matches whatever table the page would have scanned before. The calendar's day rendering runs during render, after `Page_Load`, so the index is ready by then. The `VisibleMonthChanged` handler is still empty, and a month change is an ordinary postback, so it goes through the same restore-and-index path.

I keep the date key exactly as the old comparison had it: `DateTime.Parse` of `Fecha`, time included, compared with `e.Day.Date`. Rows stamped with a time other than midnight never matched a calendar day before, and they still won't. Normalising to `.Date` would be a separate behaviour change that this task does not ask for, so I leave a comment saying so. `Libres` is still parsed with `int.Parse`. A null or non-numeric value still throws, and the comment next to it says so. The only difference is that the exception now comes from `Page_Load` and not from the render. Since it aborts the request either way, callers notice nothing new.

Several rows can share a date, so the index adds their free slots together. The old rule was "shade if any row for the day has more than zero". To keep that equivalent, each row contributes `Math.Max(0, libres)`. The sum is then positive exactly when at least one row was positive. A day whose only rows have zero free slots becomes a key with value 0. A negative `Libres`, which the old code silently ignored, now marks the day as full. That seems the honest reading of "no free slot" for such a row.

In `DayRender` the lookup is a `TryGetValue` on `e.Day.Date`, guarded by the index not being null. A positive value keeps the existing `LightBlue` line and its existing Spanish comment about setting the colour by hand. A zero value paints the cell `LightGray`. Days missing from the index keep the default look, as they do now. The `Prestador` check no longer needs repeating per day, because the index is null whenever the old guard would have failed.

For the count itself I add a small `LiteralControl` under the day number with the number of free slots, and set the cell's `ToolTip` to a readable phrase. `LiteralControl` lives in `System.Web.UI`, which the file already imports. The calendar accepts plain literal content added in `DayRender`, as long as it raises no events. I skip the count on `e.Day.IsOtherMonth` days, so the leading and trailing days of neighbouring months keep only the colour and don't clutter the grid. The phrase comes from a private helper, `TextoTurnosLibres`. It returns "Sin turnos libres" for 0, "1 turno libre" for one, and the number followed by "turnos libres" otherwise, in the same Spanish as the rest of the page's user-facing text.

I considered putting the dictionary in the session alongside `dtTurnos`. I decided against it. The table is already stored there, and `Session["dtTurnos"]` is the thing the first-load branch deliberately resets. A second session entry could drift from the table, and rebuilding the index costs one pass over the rows per request instead of one per rendered day. I also considered changing `TraerDiasAgenda` to ask `TraerAgenda` for just the visible month, since it takes a date argument it never uses. But I don't know what that parameter of `TraerAgenda` filters on. Changing the query is outside what is needed here.

The new code needs `System.Collections.Generic` for the dictionary, so that import is part of the change. The doc comment on `dtTurno` says `Calendario_DayRender` uses the rows directly, and the postback comment in `Page_Load` says `DayRender` would "see null". Both become inaccurate, so I rewrite them to describe the index. The new field is private and keeps the file's naming habit (`dic` prefix, Spanish name). `dtTurno` and `dtfechaSeleccionada` stay public and unchanged, since other code may read them. The new method follows the file's try/catch-rethrow pattern.

Nothing in `Calendario_SelectionChanged`, the summary labels, the hours grid or the redirect button changes. The login page still redirects here and the page still loads at the same path, so the login test's URL check is unaffected.

An example: suppose the agenda has three rows. The first is dated 6 May at midnight with `Libres` 3, the second has the same date with `Libres` 0, and the third is 7 May at midnight with `Libres` 0. Under the present code, 6 May is painted `LightBlue` because the scan finds the row with 3, and 7 May is left unpainted, indistinguishable from 8 May, which has no rows. Under the new code the index holds 6 May → 3 and 7 May → 0. The 6th is still `LightBlue` and now shows 3 under the day number with the tooltip "3 turnos libres". The 7th turns `LightGray` with a 0 and "Sin turnos libres". The 8th is untouched. A row dated 9 May at 08:00 with `Libres` 5 never matched before and still shades nothing.

A test should pin down several cases: the blue/gray/untouched split for positive, zero and absent days; that several rows on one date add up in the displayed count; and that a time-stamped `Fecha` does not match a day. It should also check that a user with `Prestador` 0, or with no table in the session, gets no shading and no counts. Finally, it should check that days from the neighbouring months get the colour but no count text.

@@ -5,17 +5,26 @@
 using Entidad;
 using Negocio;
 using System.Data;
+using System.Collections.Generic;
 
 namespace PaginaWeb
 {
     public partial class frmPrestadorConsultarAgenda : System.Web.UI.Page
     {
         /// <summary>
-        /// Agenda rows used by Calendario_DayRender to shade days. The page object is rebuilt on
-        /// every request, so between postbacks the table lives in Session["dtTurnos"].
+        /// Agenda rows that ArmarIndiceAgenda turns into the per-day index Calendario_DayRender
+        /// reads. The page object is rebuilt on every request, so between postbacks the table
+        /// lives in Session["dtTurnos"].
         /// </summary>
         public DataTable dtTurno;
         public DateTime dtfechaSeleccionada;
+
+        /// <summary>
+        /// Free slots per agenda date, built once per request from dtTurno so that
+        /// Calendario_DayRender does not scan the whole table for every rendered day. A date with
+        /// agenda rows but no free slot is kept with 0. Null when there is nothing to shade.
+        /// </summary>
+        private Dictionary<DateTime, int> dicLibresPorDia;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -31,10 +40,13 @@
                 }
                 else
                 {
-                    // Restores the table before the calendar renders. Without it DayRender sees
-                    // null and shades nothing on postbacks.
+                    // Restores the table before the calendar renders. Without it the agenda index
+                    // stays empty and DayRender shades nothing on postbacks.
                     dtTurno = (DataTable)Session["dtTurnos"];
                 }
+                // Indexes the agenda by date for the calendar render: on the first load the table
+                // TraerDiasAgenda just fetched, on postbacks the one restored above.
+                ArmarIndiceAgenda();
                 // Runs on every request, first load and postbacks alike, so the schedule grid is
                 // always bound afresh.
                 CargarGrillaHorarios();
@@ -176,29 +188,28 @@
         {
             try
             {
-                // dtTurno is null when the user has no Prestador or Session["dtTurnos"] holds
-                // nothing; then no cell is shaded.
-                if (int.Parse(((Usuarios)Session["objUsuario"]).Prestador) != 0 && dtTurno != null)
-                {
-
-                    // Runs once for every rendered day and scans all agenda rows each time.
-                    foreach (DataRow data in dtTurno.Rows)
-                    {
-                        DateTime fechaTurno = DateTime.Parse(data["Fecha"].ToString());
-
-                        // Libres must hold an integer; a null value makes int.Parse throw and
-                        // stops the render.
-                        int turnosLibres = int.Parse(data["Libres"].ToString());
-
-
-                        // A day is shaded only when a row for that exact date has at least one
-                        // free slot.
-                        if (e.Day.Date == fechaTurno && turnosLibres > 0)
-                        {
-
-                            // Agrega un CSS Manual ya que en la creación dinámica por algún motivo no lo está tomando, 
-                            e.Cell.BackColor = System.Drawing.Color.LightBlue;
-                        }
+                // dicLibresPorDia is null when the user has no Prestador or Session["dtTurnos"]
+                // holds nothing; then no cell is shaded. Days without agenda rows are left as is.
+                int turnosLibres;
+                if (dicLibresPorDia != null && dicLibresPorDia.TryGetValue(e.Day.Date, out turnosLibres))
+                {
+                    if (turnosLibres > 0)
+                    {
+                        // Agrega un CSS Manual ya que en la creación dinámica por algún motivo no lo está tomando, 
+                        e.Cell.BackColor = System.Drawing.Color.LightBlue;
+                    }
+                    else
+                    {
+                        // The day has an agenda but every slot is taken.
+                        e.Cell.BackColor = System.Drawing.Color.LightGray;
+                    }
+
+                    // Shows the number of free slots under the day number. Days of the
+                    // neighbouring months keep only the colour.
+                    if (!e.Day.IsOtherMonth)
+                    {
+                        e.Cell.ToolTip = TextoTurnosLibres(turnosLibres);
+                        e.Cell.Controls.Add(new LiteralControl("<br /><small>" + turnosLibres.ToString() + "</small>"));
                     }
                 }
             }
@@ -233,6 +244,19 @@
             }
         }
 
+
+        private string TextoTurnosLibres(int turnosLibres)
+        {
+            if (turnosLibres == 0)
+            {
+                return "Sin turnos libres";
+            }
+            if (turnosLibres == 1)
+            {
+                return "1 turno libre";
+            }
+            return turnosLibres.ToString() + " turnos libres";
+        }
 
         private void CargarGrillaHorarios()
         {
@@ -283,6 +307,40 @@
 
 
 
+        private void ArmarIndiceAgenda()
+        {
+            try
+            {
+                dicLibresPorDia = null;
+
+                if (int.Parse(((Usuarios)Session["objUsuario"]).Prestador) != 0 && dtTurno != null)
+                {
+                    dicLibresPorDia = new Dictionary<DateTime, int>();
+
+                    foreach (DataRow data in dtTurno.Rows)
+                    {
+                        // The key is Fecha as stored, time included, so only rows dated exactly at
+                        // midnight match a calendar day.
+                        DateTime fechaTurno = DateTime.Parse(data["Fecha"].ToString());
+
+                        // Libres must hold an integer; a null value makes int.Parse throw and
+                        // stops the page. Negative values add nothing.
+                        int turnosLibres = Math.Max(0, int.Parse(data["Libres"].ToString()));
+
+                        // Rows sharing a date add up; a date whose rows have no free slot stays
+                        // in the index with 0.
+                        int acumulados;
+                        dicLibresPorDia.TryGetValue(fechaTurno, out acumulados);
+                        dicLibresPorDia[fechaTurno] = acumulados + turnosLibres;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         protected void btnReservarTurno_Click(object sender, EventArgs e)
         {
             // Navigation happens in the browser through the page's Redireccionar script function.
